The futures instruction detail grid can briefly show the wrong rows when the summary selection changes quickly. A load that is already running picks up the new selection halfway through, so the list it shows mixes instructions from two selections, and every outdated load still runs to the end and fills the grid before the right one does. Instructions are cancelled from this grid, so that matters. Each load should work for exactly one selection, only the most recently requested load should change the grid, and outdated loads, including any left when the view shuts down, should stop early.

The detail grid is driven by a message: DoUpdateBySelected stores args.CommandInfos in CommInfos and calls GetInfo. GetInfo queues work on the worker dispatcher, clears InfoList through a synchronous call to the UI thread, walks everything in DC.CommandDC.Futu, and assigns a new collection. Nothing ties a queued load to the selection that caused it. The load simply asks Filter about each row, and Filter reads whatever CommInfos holds at that moment.

That is the cause of the mixed list. The field is replaced by the message handler while the worker may be in the middle of its loop. Rows examined before the replacement are judged by the old selection and rows after it by the new one. The finished list answers to neither, yet it is assigned to InfoList like any other.

Take a store holding four rows in this order, by batch and executor: 12/7, 15/3, 12/7, 15/3, all passing the base filter and with allowed operation ways. The user selects the summary for 12/7, then the one for 15/3 just after the worker has examined two rows. Today the first load keeps row one, rejects row two, then sees the new selection, rejects row three and keeps row four. The grid receives rows one and four. The second load then clears that and shows rows two and four.

With the new behaviour the first load carries the 12/7 selection for its whole life. When it reaches row three it finds that a newer load exists and returns, so its partial list is never shown. The second load clears the grid, judges all four rows by 15/3 and shows rows two and four. The final content is what it is today; the wrong intermediate content is gone.

The second half of the problem is wasted work. If three selections arrive while the worker is busy, three loads are queued, and each one clears the grid, scans the store and assigns a collection. Only the last result is wanted. After the change the first two find themselves outdated as soon as they start and return before touching the grid, so one clear, one scan and one assignment remain for those three.

I represent each request as a small private object, DetailLoad, which holds the selection, and keep the newest one in _latestLoad. Being current is then a reference comparison. A running counter would also work, but it would have to travel beside the selection as a second value, and the two could drift apart. One object carries both facts, and setting the field to null is a natural way of saying that no load is wanted any more.

Reading CommInfos and storing the new object in _latestLoad happen inside one lock. Without it, a caller on another thread could read the old selection, be overtaken by a selection message, and then register its old selection as the newest load. The grid would settle on the wrong rows. The handler writes CommInfos before it calls GetInfo, so whichever caller enters the lock last after that write registers the new selection. The lock is never held across a call to the UI thread, so it cannot take part in a deadlock with the synchronous Dispatcher.Invoke.

I could leave the loop calling Filter and rely only on discarding outdated loads. That would hide most mixed lists, but it leaves a gap between the write to CommInfos and the registration of the new load, and it is safe only if messages arrive on the UI thread, which is probably so but is not something I want correctness to rest on. Passing load.Selection into the row check makes a mixed selection impossible by construction.

The row check therefore moves into FilterBySelection, which takes the selection as an argument, and the overridden Filter passes CommInfos to it. The base class probably uses Filter for rows that change outside a load, and those should still be judged by the newest selection. The conditions themselves stay as they are: a null selection rejects, the base filter is asked next, then batch number, executor and operation way. One consequence is that a load no longer goes through the virtual Filter, so whether anything derives from this class and overrides it still has to be checked.

The handler also stores a copy of the incoming list instead of the list itself. The sender owns that list, and if it goes on adding or removing entries while the worker enumerates it, the load would see a moving selection again or fail during enumeration. A null list stays null, so it still rejects every row, and an empty list stays a non-null empty list, so the grid still clears. The copy costs one small allocation per selection.

The check for being current sits in four spots because each covers a different moment. At the start it drops loads that are outdated while still queued. Inside the clearing callback and inside the assigning callback it runs on the UI thread, right beside the touch to InfoList, so nothing else on that thread can slip in between. Inside the loop it lets a long scan stop at the next row. That one is a volatile read and a reference comparison per row, which is small next to scanning the selected summaries for every row.

The view creates this model, calls Init and Refresh, and calls UnInit when it is done. A load still queued or running at that point is as unwanted as one overtaken by a new selection, so UnInit sets _latestLoad to null after the base class has finished. I put it after the base call because the base class probably drops the message subscriptions there, and a selection arriving earlier would otherwise register a fresh load. If GetInfo is called again later it registers a new load and works normally.

Some things deliberately stay. The grid still goes blank at the start of a load that is current, and GetInfo still returns without waiting. The base filter and OperWayList are read live during a scan, not captured. When the status filter changes the base filter, a following GetInfo call replaces the running load just as a new selection does. An outdated load no longer clears the grid, so the previous rows stay until the newest load starts, which is also how they behave today while a load waits in the queue.

A test should pin the overlap down by making the store or the worker controllable. It should start a load for 12/7, change the selection to 15/3 after two rows, and assert that InfoList is never assigned a list containing a 12/7 row. A second case queues three selections before the worker runs and expects a single assignment, for the last one. Others should cover no selection yet, an empty selection, the sender changing its list after the message, and UnInit during a scan leaving InfoList untouched by that load.

@@ -1,8 +1,11 @@
 /*
  * Lists instructions from the futures command store for the summary rows last selected. A
- * CommandSumSelectionChangedEventArgs message stores the selected CommInfos and calls GetInfo,
- * which filters the store on a worker thread and swaps a new collection into InfoList on the UI
- * thread. Until a selection arrives, CommInfos is null and Filter rejects every row, so the grid
+ * CommandSumSelectionChangedEventArgs message stores a copy of the selected CommInfos and calls
+ * GetInfo. Each GetInfo call becomes a DetailLoad that keeps the selection it was started for: a
+ * worker thread filters the store by that selection and swaps a new collection into InfoList on
+ * the UI thread. Only the newest load may change the grid; an older one stops at the next row it
+ * examines and its rows are dropped. UnInit makes every outstanding load outdated.
+ * Until a selection arrives, CommInfos is null and Filter rejects every row, so the grid
  * stays empty. Cancelling, by action or by double-click, passes false as Cancel's second argument.
  */
 using System.Collections.Generic;
@@ -22,9 +25,19 @@
     public class FutuCommandDetailInfoViewModel : BaseCommandViewModel<StockCommandInfo, CommandData>
     {
         /// <summary>
-        /// Summary rows last selected elsewhere; null until the first selection message arrives.
+        /// Copy of the summary rows last selected elsewhere; null until the first selection message
+        /// arrives. The stored list is only ever replaced, never modified.
         /// </summary>
         List<CommInfo> CommInfos;
+        /// <summary>
+        /// Makes reading CommInfos and registering the newest load a single step.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The load asked for most recently; null before the first one and after UnInit.
+        /// </summary>
+        private volatile DetailLoad _latestLoad;
+
         public FutuCommandDetailInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
@@ -34,8 +47,9 @@
         private void DoUpdateBySelected(CommandSumSelectionChangedEventArgs args)
         {
             // Replaces the previous selection outright. An empty list is non-null, so Filter runs
-            // but matches nothing and the grid clears.
-            CommInfos = args.CommandInfos;
+            // but matches nothing and the grid clears. The list is copied because the sender owns
+            // it and may change it while a load is still reading it.
+            CommInfos = args.CommandInfos == null ? null : new List<CommInfo>(args.CommandInfos);
             GetInfo();
         }
 
@@ -55,26 +69,59 @@
         }
         public override void GetInfo()
         {
+            // Registering this load makes every earlier one outdated.
+            DetailLoad load;
+            lock (_loadLock)
+            {
+                load = new DetailLoad(CommInfos);
+                _latestLoad = load;
+            }
             // Work runs on the worker dispatcher under this plugin's id. The old rows are cleared
             // synchronously on the UI thread first, the filtered list is built off the UI thread,
-            // and a new collection is assigned in one step.
+            // and a new collection is assigned in one step. An outdated load gives up at any stage.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
-                Dispatcher.Invoke(() => { InfoList.Clear(); }, "GetInfo");
+                if (!IsLatest(load))
+                {
+                    return;
+                }
+                Dispatcher.Invoke(() =>
+                {
+                    if (IsLatest(load))
+                    {
+                        InfoList.Clear();
+                    }
+                }, "GetInfo");
                 IList<CommandData> comms = DC.CommandDC.Futu.AllData();
                 List<StockCommandInfo> tempCommandInfos = new List<StockCommandInfo>();
                 foreach (CommandData item in comms)
                 {
-                    if (Filter(item))
+                    if (!IsLatest(load))
+                    {
+                        return;
+                    }
+                    if (FilterBySelection(item, load.Selection))
                     {
                         tempCommandInfos.Add(new StockCommandInfo(item));
                     }
                 }
                 Dispatcher.Invoke(() =>
                 {
-                    InfoList = new ObservableCollectionEx<StockCommandInfo>(tempCommandInfos);
+                    // Checked again here, on the UI thread, right before the rows become visible.
+                    if (IsLatest(load))
+                    {
+                        InfoList = new ObservableCollectionEx<StockCommandInfo>(tempCommandInfos);
+                    }
                 }, "GetInfo");
             });
+        }
+
+        /// <summary>
+        /// True while no newer load has been asked for and UnInit has not run.
+        /// </summary>
+        private bool IsLatest(DetailLoad load)
+        {
+            return ReferenceEquals(_latestLoad, load);
         }
 
         public override void Refresh()
@@ -121,7 +168,16 @@
 
         protected override bool Filter(CommandData data)
         {
-            if (CommInfos == null)
+            // A row checked outside a load is judged by the newest selection.
+            return FilterBySelection(data, CommInfos);
+        }
+
+        /// <summary>
+        /// Decides whether a row belongs to the given selection; a null selection rejects every row.
+        /// </summary>
+        private bool FilterBySelection(CommandData data, List<CommInfo> selection)
+        {
+            if (selection == null)
             {
                 return false;
             }
@@ -132,7 +188,7 @@
             // A kept row needs a selected summary with the same batch number and executor, and its
             // operation way must be in OperWayList. For example, a row for batch 12 run by
             // executor 7 shows only if a selected summary also has batch 12 and executor 7.
-            if (CommInfos.FirstOrDefault(p => p.Comm_Batch_No == data.BatchNo && p.Command_executor == data.CommExecutor) == null
+            if (selection.FirstOrDefault(p => p.Comm_Batch_No == data.BatchNo && p.Command_executor == data.CommExecutor) == null
                 || !OperWayList.Contains(data.CommOperWay))
             {
                 return false;
@@ -143,6 +199,21 @@
         public override void UnInit()
         {
             base.UnInit();
+            // Loads still queued or running are no longer wanted.
+            _latestLoad = null;
+        }
+
+        /// <summary>
+        /// One request to fill the grid, tied to the selection it was made for.
+        /// </summary>
+        private class DetailLoad
+        {
+            public readonly List<CommInfo> Selection;
+
+            public DetailLoad(List<CommInfo> selection)
+            {
+                Selection = selection;
+            }
         }
     }
 }
